The credit roll cannot be skipped. After the results screen, the player has to sit through every credit step before the scene returns to the title, and touching the screen does nothing. Someone who has already seen the credits is stuck waiting.

A tap anywhere on the screen should end the credits early and start the same transition to the title that the roll uses when it finishes on its own. Taps must be ignored while another screen has focus. The title transition must never be requested twice, whether the player taps more than once or the roll reaches its own end after a tap.

Update is driven entirely by m_timer and BACK_TIMER_TBL. Each time the timer runs out, the switch runs the step for m_nTimerIdx, and only step 9 leaves the scene, by calling Common.NextSceneTitle(GameManagerRef, 1.0f, 1.5f). Step 9 runs when the tenth timer expires. That is after 320+360+360+50+50+360+360+50+50+360 = 2320 timer ticks, which is probably about 2320 frames if the timer ticks once per update. Nothing in Update reads input. The file already imports Microsoft.Xna.Framework.Input.Touch but uses nothing from it, which suggests a skip was always meant to exist.

I want one exit path used by both the natural end and a tap. I will put the NextSceneTitle call in a small private helper. The helper sets a new m_isLeaving flag and returns early if the flag is already set. Case 9 then calls this helper instead of NextSceneTitle directly.

Sharing the helper matters. The timers keep running after a skip, because the scene stays alive for the transition. NextSceneTitle is given a 1.0 and a 1.5, which are probably transition times. If the player taps shortly before step 9, the timer could expire during that window. Without the guard, case 9 would then request a second title transition.

For input, I read TouchPanel.GetState() at the top of Update, just after base.Update, and count only locations whose State is TouchLocationState.Pressed. Counting Moved locations, or any touch at all, would fire again on every frame a finger rests on the screen. It would also fire if a finger was still down from the tap that closed the previous screen. Pressed marks only a new contact, so a held finger cannot trigger the skip.

I also skip the check when otherScreenHasFocus is true, so that a tap meant for an overlay does not leave the credits. I keep the input test in its own method, IsSkipTouched, so the condition in Update stays one line.

I considered a fast-forward instead, where a tap expires the current timer and jumps to the next step. That would have to handle the fade ramps on indices 3, 4, 7 and 8. Jumping into the middle of a fade would leave m_fadeObject.Alpha partly raised, and the texture swap at steps 3 and 7 would happen in the wrong place. A full skip avoids all of that, and it is what a player who taps during credits usually expects. I also considered polling input inside the timer switch. That would only look at input on the frame a timer expires, so almost every tap would be lost.

Here is an example. Suppose the player taps on the frame when about 100 ticks have passed. Today the tap is ignored, and the title transition is requested only when step 9 runs at 2320 ticks. With the new code, IsSkipTouched returns true on that frame and LeaveToTitle sets m_isLeaving and calls NextSceneTitle once. A second tap a few frames later fails the m_isLeaving == false test. If the timer reaches step 9 before the scene is torn down, the call in case 9 returns at once. If the player never taps, the roll plays exactly as before: case 9 calls the helper, the flag is still false, and NextSceneTitle receives the same arguments.

There is one edge case to note. TouchPanel.GetState() may be read by other code in the same frame. In XNA, repeated reads within a frame probably return the same Pressed locations, so reading it here should not take input away from anything else, but I still need to check that. The flag is set to false in the constructor next to the other state. Callers only construct the scene with new SceneCreditBack() and wait for it to appear, and the public surface does not change, so that path still works.

A play test should pin down three things. A simulated press during the roll leads to the title scene. Two presses in a row cause only one transition. With no input, the scene still reaches the title after the full timer table.

@@ -29,6 +29,7 @@
         private short m_nTimerIdx;                      // 背景用タイマーのテーブルの指示用インデックス
         private short m_nNameIdx;                       // 名前テーブルの指示用インデックス
         private Time m_timer;
+        private bool m_isLeaving;                       // タイトルへの遷移を開始済みか
 
         private StringTask m_titleStringTask;           // スタッフ一覧タイトル
         private StringTask m_staffChargeRight;          // 役割
@@ -56,6 +57,7 @@
             m_nTimerIdx = 0;
             m_nNameIdx = 0;
             m_timer = new Time();
+            m_isLeaving = false;
 
             m_titleStringTask = new StringTask();
             m_staffChargeLeft = new StringTask();
@@ -142,6 +144,12 @@
         {
             // 方のスクリーン制御を呼び出す
             base.Update(gameTime, otherScreenHasFocus);
+
+            // A new tap skips the rest of the credits and returns to the title.
+            if (m_isLeaving == false && otherScreenHasFocus == false && IsSkipTouched() == true)
+            {
+                LeaveToTitle();
+            }
 
             m_timer.Update();
 
@@ -211,7 +219,7 @@
                         m_staffChargeLeft.SetText("");
                         break;
                     case 9:
-                        Common.NextSceneTitle(GameManagerRef, 1.0f, 1.5f);
+                        LeaveToTitle();
                         break;
 
                 }
@@ -306,5 +314,36 @@
             }
         }
 
+        //-----------------------------------------------------------------------------
+        // Name : IsSkipTouched()
+        // Desc : Returns true when a new touch started this frame. Held fingers are ignored.
+        //-----------------------------------------------------------------------------
+        private bool IsSkipTouched()
+        {
+            TouchCollection touches = TouchPanel.GetState();
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State == TouchLocationState.Pressed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //-----------------------------------------------------------------------------
+        // Name : LeaveToTitle()
+        // Desc : Starts the transition to the title once, whether skipped or at the end.
+        //-----------------------------------------------------------------------------
+        private void LeaveToTitle()
+        {
+            if (m_isLeaving == true)
+            {
+                return;
+            }
+            m_isLeaving = true;
+            Common.NextSceneTitle(GameManagerRef, 1.0f, 1.5f);
+        }
+
     }
 }
